The SMS input translator only recognises the first SendRecvSMS block in a project. If a project has a second SMS block, the `S` input written inside that block is never turned into its reset form. Going the other way, the reset form of that block's `S` input is never turned back into the user name. Programs that use more than one SMS block therefore come out wrong in both directions.

Every SendRecvSMS block in the project should be handled. The `S` input should be translated for whichever SMS block is open at that point in the program. Projects with a single SMS block, or with none, should behave exactly as they do today.

Today the translator resolves one block through the `SmsFunctionBlock` property. That property takes the first item of `FunctionBlocks` that is a `SendRecvSMS` and caches it. Whether we are inside that block is tracked by the boolean `_isFunctionBlockSms`. `TryTranslate` compares the space-stripped line against `"BLK" + SmsFunctionBlock.Address` to open the block, and compares against `OUT_BLK` or `END_BLK` to close it. Inside, it rewrites a line equal to `SmsFunctionBlock.S.VisibleName` into `"R" + SmsFunctionBlock.S.VisibleName`. `TryTranslateBack` does the opposite for that one name only. The property's own comment says outright that only the first block is used. Every other SMS block is invisible to both directions.

The cause is that the state is too coarse. A boolean can say that we are inside "the" SMS block, but it cannot say which one. The cached value is a single block, not a collection. So the fix has three parts. First, the cache holds every `SendRecvSMS` block, collected with `OfType<SendRecvSMS>().ToList()`, which needs a `System.Collections.Generic` import for the list type. Second, the boolean becomes a reference to the block whose lines are being read, null when outside any SMS block. Third, the opening check searches all blocks for the one whose address matches the `BLK` line. The `S` name we compare against, and the one we emit, then come from that block.

One alternative the code hints at is keeping the single-block property and picking the block from the address at each call. That still cannot answer "which block am I in?" on the lines after `BLK`, so the open block has to be remembered anyway. I also considered a map from address to block. That brings nothing over a linear scan, since projects have few SMS blocks. It would also force a decision about key normalisation that the current case-insensitive `String.Equals` already makes. I pull the open-line matching into a small private helper. It is one of the pieces of logic that now iterate, and the spaces-removed, case-ignored rule stays documented in one spot.

The backward direction stays independent of block state and stays case-sensitive, as its comment says. It now looks for any block whose `"R" + S.VisibleName` equals the instruction exactly, and returns that block's `S.VisibleName`. The old code computed this with a `Replace` on a string already known to equal the pattern. That always produced `S.VisibleName`, so assigning it directly gives the same result. If two blocks ever had the same visible `S` name, the first in project order wins. The names are probably unique per instance anyway.

I want single-block and no-block projects to behave as before, and that has a subtle part. The old property cached only a non-null result, so a project without SMS blocks was looked up again on every call. To keep that, the list is rebuilt while it is empty and kept once it holds something. When the project has no SMS blocks, the whole body of `TryTranslate` is skipped, as the old null check did. This means a flag left set from earlier cannot trigger a translation. `ClearContext` still drops only the cache. The open block reference is kept, just as the flag was, and its comment is updated to say so.

Closing keeps its exact rules. The `OUT_BLK` and `END_BLK` comparisons are whole-line and case-insensitive with spaces untouched, and they only matter while some SMS block is open. A `BLK` line for a non-SMS block still changes nothing, as before.

Take a project with two SMS blocks, A first and B second. Consider the lines `"BLK " + B.Address`, then `B.S.VisibleName`, then `END_BLK`. Today, the first line is compared only with A's address, so the flag stays false and nothing is translated. The second line returns false with an empty result, and `B.S.VisibleName` passes through untouched. With the new code, the first line finds B and makes it the open block. The second line yields `"R" + B.S.VisibleName` and returns true. `END_BLK` clears the open block. Backwards, `"R" + B.S.VisibleName` returns false today. With the new code it returns true with `B.S.VisibleName`.

For a single-block project with the lines `"blk" + A.Address`, then `A.S.VisibleName`, both versions give `"R" + A.S.VisibleName`. A project without SMS blocks returns false with an empty string everywhere, in both versions.

A test should cover several things. With two blocks, the `S` input is translated inside B. Inside A, B's `S` name is not translated, and the same holds the other way round. Reverse translation works for both blocks. Reverse translation stays case-sensitive, so a lower-case `r` prefix is rejected. `OUT_BLK` closes whichever block is open. A project with no SMS blocks never translates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Com;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program.Pou.IlLadder;
@@ -10,17 +11,32 @@
     class SmsInputTranslator : IlInstructionTranslator
     {
         /// <summary>
-        /// Stays set between calls while the lines of the SMS block are being read, so calls must
-        /// come in program order.
+        /// The SMS block whose lines are being read, or null outside of any SMS block. Stays set
+        /// between calls, so calls must come in program order.
         /// </summary>
-        private bool _isFunctionBlockSms = false;
+        private SendRecvSMS _currentSmsFunctionBlock;
 
-        private SendRecvSMS _smsFunctionBlock;
-        private SendRecvSMS SmsFunctionBlock
+        private List<SendRecvSMS> _smsFunctionBlocks;
+        private List<SendRecvSMS> SmsFunctionBlocks
         {
-            // Cached on first use. Only the first SendRecvSMS block in the project is used; null
-            // when the project has none, which turns this translator into a no-op.
-            get { return _smsFunctionBlock ?? (_smsFunctionBlock = _projectDescriptor.SoftwareConfiguration.FunctionBlocks.FirstOrDefault(item => item is SendRecvSMS) as SendRecvSMS); }
+            // Every SendRecvSMS block in the project, in project order. Cached once found; looked
+            // up again while the project has none, in which case the translator is a no-op.
+            get
+            {
+                if (_smsFunctionBlocks == null || _smsFunctionBlocks.Count == 0)
+                {
+                    _smsFunctionBlocks = _projectDescriptor.SoftwareConfiguration.FunctionBlocks.OfType<SendRecvSMS>().ToList();
+                }
+
+                return _smsFunctionBlocks;
+            }
+        }
+
+        private SendRecvSMS FindBlockOpenedBy(string userIlInstruction)
+        {
+            // Spaces are removed and case is ignored, so "BLK X" and "blkX" both open the block.
+            string compactInstruction = userIlInstruction.Replace(" ", string.Empty);
+            return SmsFunctionBlocks.FirstOrDefault(block => String.Equals(compactInstruction, string.Format("BLK{0}", block.Address), StringComparison.OrdinalIgnoreCase));
         }
 
         public SmsInputTranslator(PlcObjects plcObjects, ProjectDescriptor projectDescriptor)
@@ -31,25 +47,24 @@
         public override bool TryTranslate(IlLadderPou ilLadderPou, string userIlInstruction, out string translatedIlInstruction)
         {
             translatedIlInstruction = string.Empty;
-            if (SmsFunctionBlock != null)
+            if (SmsFunctionBlocks.Count > 0)
             {
-                // Spaces are removed and case is ignored, so "BLK X" and "blkX" both open the
-                // block.
-                if (String.Equals(userIlInstruction.Replace(" ", string.Empty), string.Format("BLK{0}", SmsFunctionBlock.Address), StringComparison.OrdinalIgnoreCase))
+                SendRecvSMS openedBlock = FindBlockOpenedBy(userIlInstruction);
+                if (openedBlock != null)
                 {
-                    _isFunctionBlockSms = true;
+                    _currentSmsFunctionBlock = openedBlock;
                 }
-                else
+                else if (_currentSmsFunctionBlock != null)
                 {
                     // Closing keywords must match the whole line; unlike the opening line, spaces
                     // are not removed.
-                    if (_isFunctionBlockSms && (String.Equals("OUT_BLK", userIlInstruction, StringComparison.OrdinalIgnoreCase) || String.Equals("END_BLK", userIlInstruction, StringComparison.OrdinalIgnoreCase)))
+                    if (String.Equals("OUT_BLK", userIlInstruction, StringComparison.OrdinalIgnoreCase) || String.Equals("END_BLK", userIlInstruction, StringComparison.OrdinalIgnoreCase))
                     {
-                        _isFunctionBlockSms = false;
+                        _currentSmsFunctionBlock = null;
                     }
-                    else if (_isFunctionBlockSms && String.Equals(SmsFunctionBlock.S.VisibleName, userIlInstruction, StringComparison.OrdinalIgnoreCase))
+                    else if (String.Equals(_currentSmsFunctionBlock.S.VisibleName, userIlInstruction, StringComparison.OrdinalIgnoreCase))
                     {
-                        translatedIlInstruction = "R" + SmsFunctionBlock.S.VisibleName;
+                        translatedIlInstruction = "R" + _currentSmsFunctionBlock.S.VisibleName;
                         return true;
                     }
                 }
@@ -62,9 +77,10 @@
         {
             translatedIlInstruction = string.Empty;
             // Case-sensitive and independent of block state, unlike the forward direction.
-            if (SmsFunctionBlock != null && userIlInstruction.Equals(string.Format("R{0}", SmsFunctionBlock.S.VisibleName)))
+            SendRecvSMS matchingBlock = SmsFunctionBlocks.FirstOrDefault(block => userIlInstruction.Equals(string.Format("R{0}", block.S.VisibleName)));
+            if (matchingBlock != null)
             {
-                translatedIlInstruction = userIlInstruction.Replace(string.Format("R{0}", SmsFunctionBlock.S.VisibleName), SmsFunctionBlock.S.VisibleName);
+                translatedIlInstruction = matchingBlock.S.VisibleName;
                 return true;
             }
 
@@ -73,9 +89,9 @@
 
         public override void ClearContext()
         {
-            // Forces the SMS block to be looked up again on the next access. The in-block flag is
-            // kept.
-            _smsFunctionBlock = null;
+            // Forces the SMS blocks to be looked up again on the next access. The currently open
+            // block is kept.
+            _smsFunctionBlocks = null;
         }
     }
 }
